Looking up a preset only ever gives its duration as whole minutes with the remainder thrown away. The beer bottle (10 seconds) and the fifty-second item come out as 0 minutes, and 220 seconds becomes 3. Callers should be able to get a preset's exact duration in seconds, and to ask for minutes rounded up, so short presets never collapse to zero. Current behaviour stays the default.

GetTime builds the list and walks it, and on the first item whose Name equals the text it returns `be.Seconds / 60`. Its own comment admits this is integer division: 220 seconds gives 3, 50 gives 0, and 14400 gives 240. Text with no match gives 5. MainForm feeds the result straight into spinEditBeverages, so any preset under a minute sets the spin edit to 0. There are two such presets, at 10 and 50 seconds. Nothing in the class gives the exact seconds back, even though every Beverage carries them. The only way to get them today is to rebuild the list and repeat the scan by hand.

I want two things. The first is a public lookup that returns the exact seconds for a label. It returns null when no label matches, so "not found" stays distinct from any real duration and the fallback of 5 remains a minutes-only concern. The second is an optional `roundUp` parameter on GetTime, false by default. When it is true, any partial minute counts as a full one: `(seconds + 59) / 60`. GetTime then calls the new lookup instead of scanning the list itself, so the matching rule lives in one place.

I considered changing GetTime to always round up, or making it return seconds. Either would change what MainForm gets today: it calls `GetTime(comboBoxBeverages.SelectedItem.ToString())` with no other argument. An optional parameter keeps that call compiling and returning the same values. Adding an overload instead would just duplicate the body. The 5 for an unknown label stays as it is, in both rounding modes, because it is already a minute count rather than seconds that need converting.

For edge cases: matching still uses `be.Name.Equals(text)`, so a null text still matches nothing. GetSeconds returns null for it, and GetTime then returns 5, as before. Exact multiples of 60 are unaffected by rounding: 60 gives 1 and 14400 gives 240 either way. Duplicate labels still resolve to the first match in list order. The fried egg label comes from WelcomeTexts rather than ResString, but it is compared the same way as the others. The comment on GetTime now has to describe both modes, and the new method needs its own summary.

Concrete values: "ComboFiftySeconds" gives 0 today and with the default. With roundUp true it gives 1, and GetSeconds returns 50. "ComboWhiteTeaGreen" gives 3 by default, 4 with roundUp, and 220 from GetSeconds. An unknown string gives 5 in both modes and null from GetSeconds. A test should pin these down: GetTime with one argument must equal today's truncated result for every preset, 10 and 50 must round up to 1, and GetSeconds must return the stored seconds or null.

@@ -20,6 +20,23 @@
             Name = name;
            
             Seconds = seconds;
+        }
+
+        /// <summary>
+        /// Exact duration in seconds of the first item whose name matches the text exactly,
+        /// or null when no item matches.
+        /// </summary>
+        public static int? GetSeconds(string text)
+        {
+            foreach (var be in GetBeverages())
+            {
+                if (be.Name.Equals(text))
+                {
+                    return be.Seconds;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -59,21 +76,20 @@
         }
 
         /// <summary>
-        /// Scans a freshly built list and returns the first exact name match in whole minutes;
-        /// integer division drops the remainder, so 220 seconds gives 3, 50 gives 0 and 14400 gives
-        /// 240. Text with no match gives 5.
+        /// Returns the first exact name match in whole minutes. By default integer division drops
+        /// the remainder, so 220 seconds gives 3, 50 gives 0 and 14400 gives 240; with roundUp a
+        /// partial minute counts as a full one, so 220 gives 4, 50 gives 1 and 14400 gives 240.
+        /// Text with no match gives 5.
         /// </summary>
-        public static int GetTime(string text)
+        public static int GetTime(string text, bool roundUp = false)
         {
-            foreach (var be in GetBeverages())
+            int? seconds = GetSeconds(text);
+            if (!seconds.HasValue)
             {
-                if (be.Name.Equals(text))
-                {
-                    return be.Seconds / 60;
-                }
+                return 5;
             }
 
-            return 5;
+            return roundUp ? (seconds.Value + 59) / 60 : seconds.Value / 60;
         }
 
         /// <summary>
